The list of workspaces this locator offers for the current batch job is neither dependable nor easy to read. Entries appear in whatever order the job's resource set returns them. One element that is not a reviewer resource hides every workspace after it, and a workspace resource that exposes no name aborts the whole fill. Users should see every workspace of the job, ordered by full name without regard to case, with unnamed ones first. The "Full Name" messages should follow that same order. A shortened or shuffled list makes it easy to pick the wrong workspace or assume one is missing.

The fill in Initialize is a single loop over the set from GetUniqueResources. It resets the cursor, casts each result of Next to IRevResource, and keeps going while that cast is not null. Resources whose type is revWorkspace get a log message and a RevCheckWorkspaceInfo, which is appended to m_vecInfos at once. The list therefore inherits two properties of the loop: the order in which the set hands out its elements, and the point at which the loop decides to stop.

The stopping point is the more serious matter. The loop condition tests the result of the cast, not the result of Next, so two different situations look alike: the end of the set, and an element that does not implement IRevResource. The existing comment says so openly. Nothing here guarantees that such an element never turns up, and if one does, everything behind it is lost without a message.

The log line has a related weakness. It casts the resource to IRevResourceName and reads FullName straight from the result. A workspace resource that lacks that interface gives a NullReferenceException, which leaves Initialize before that resource or any later one is added. The name is only used for a message at that point, so a missing name costs far more than it should.

Order is the visible part. A set promises no useful sequence, so two jobs with the same workspaces can probably list them differently. Sorting needs all the workspaces in hand first, which the present shape cannot offer because it appends while it walks. That is why I split the work: one method walks the set and returns a sorted list of resources, and Initialize only turns that list into info objects.

Take a set that returns the workspace C:\Data\Roads.gdb, then an object that is not an IRevResource, then the workspace C:\Data\parcels.gdb. Under the present lines the first is added, the cast of the second gives null, and the loop ends with one entry, Roads.gdb. Under the new lines the second element is passed over, both workspaces are collected, and the list reads parcels.gdb, then Roads.gdb. Without the odd element, the present lines give Roads.gdb then parcels.gdb, and the new ones still give parcels.gdb first.

For the comparison I use the current culture and ignore case, because the names are there for people to read. A plain ordinal comparison would put Roads.gdb ahead of parcels.gdb merely because of the capital letter. When two names differ only in case, the first comparison returns zero, so I fall back to an ordinal one. That way A.gdb and a.gdb always land in the same relative order, whatever the set does. Two resources with exactly the same full name remain tied, and their mutual order is left open, since List.Sort is not stable and the names give nothing to tell them apart.

A resource without IRevResourceName gets an empty string as its name. It compares lower than any real name and so appears first, and its message reads "Full Name: " with nothing after it. I considered skipping such resources, but their type says they are workspaces, and InitializeResource is handed the resource itself, not its name. Dropping them silently would repeat the fault I am trying to remove. Whether RevCheckWorkspaceInfo copes well with a nameless resource still has to be checked, because until now the exception came before that call.

I could sort m_vecInfos after filling it instead. That list is inherited, though, and the only thing done with it here is Add. Sorting it would lean on its concrete type and could also move entries placed there by something else. A local list of resources avoids both questions. I could also keep the names in a small holder so that each is read once, but the comparison reads a simple property and a batch job probably has few workspaces, so the extra type does not earn its place.

Some things deliberately stay. The registry is still passed by ref to InitializeResource together with the resource and this locator's Name, and each info is still cast to IGenericInfo before it is added. Initialize still appends without emptying the list first. Whether the base class clears it between calls is a separate question that needs checking there, and I do not want to guess at it here. The loop variable for the set becomes a plain object, so that only a true null from Next means the end.

There is a small shift in failure behaviour. If reading FullName itself fails inside the resource, that can now happen during the sort, before anything is appended, and List.Sort wraps an exception from a comparison in an InvalidOperationException. Today the original exception would come out after some entries had already been added. Either way Initialize fails, so I accept this. Anything that selects an entry by its index would also notice the new order; that seems unlikely for a list meant for picking by name, but it is worth a look.

The only new import is System.Collections.Generic. It may bring a generic ISet into scope on newer framework versions, but the set is declared without type arguments, so the name still resolves to the esriSystem interface. The comment at the top of the source also has to mention the order and the skipped elements, since it describes how m_vecInfos is filled.

A test should use a stub batch job with a set holding mixed elements. It should pin down that a foreign element in the first, middle or last position costs no workspace, that resources of other types stay out, and that mixed-case names come out in the expected order. One case should contain a workspace without a name and expect it first, with the others intact. Another should return the same resources in two different sequences and expect identical lists, with an empty set giving no entries.

@@ -2,10 +2,12 @@
  * Fills a generic locator with one entry per workspace resource of the current batch job. On
  * Initialize it looks up an extension by class ID and casts it to IRevExtension, then takes that
  * extension's CurrentBatchJob. Each resource of type revWorkspace is wrapped in a
- * RevCheckWorkspaceInfo and appended to the inherited m_vecInfos list. If the extension or the
+ * RevCheckWorkspaceInfo and appended to the inherited m_vecInfos list, ordered by full name.
+ * Elements that are not reviewer resources are passed over. If the extension or the
  * batch job is missing, no entries are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Controls;
@@ -57,6 +59,31 @@
             m_strLocatorName = ESRI.Production.Reviewer.Desktop.Properties.Resources.RevCheckWorkspaceLocatorName;
         }
 
+        // Walks the whole set and returns its workspace resources ordered by full name.
+        private static List<IRevResource> GetSortedWorkspaces(ISet ipSet)
+        {
+            List<IRevResource> vecWorkspaces = new List<IRevResource>();
+
+            // Reset moves the cursor to the start of the set. Only the null that Next returns at
+            // the end stops the loop; an element that is not an IRevResource is passed over.
+            ipSet.Reset();
+
+            object pElement = ipSet.Next();
+            while (pElement != null)
+            {
+                IRevResource ipResource = pElement as IRevResource;
+                if (ipResource != null && ipResource.ResourceType == ESRI.Production.Engine.reviewerResourceType.revWorkspace)
+                {
+                    vecWorkspaces.Add(ipResource);
+                }
+
+                pElement = ipSet.Next();
+            }
+
+            vecWorkspaces.Sort(CompareByFullName);
+            return vecWorkspaces;
+        }
+
         public override void Initialize(ESRI.ArcGIS.esriSystem.IExtensionManager ipExtensionManager, ESRI.ArcGIS.Carto.IPageLayout ipPageLayout)
         {
             // Both cached references are set only while they are still null, so the first
@@ -84,30 +111,37 @@
                     ESRI.Production.Engine.IResourceRegistry ipRR = ipRevBatchJob.RegisteredResource;
 
                     ISet ipSet = ipRevBatchJob.RegisteredResource.GetUniqueResources();
-                    // Reset moves the cursor to the start of the set. Next returns null at the
-                    // end, and the as-cast also gives null for an element that is not an
-                    // IRevResource, so either case ends the loop.
-                    ipSet.Reset();
+                    foreach (IRevResource ipResource in GetSortedWorkspaces(ipSet))
+                    {
+                        ESRI.Production.Engine.ExceptionHandler.WriteMessage("Data Reviewer", "Full Name: " + GetFullName(ipResource));
 
-                    IRevResource ipResource = ipSet.Next () as IRevResource;
-                    while (ipResource != null)
-                    {
-                        if (ipResource.ResourceType == ESRI.Production.Engine.reviewerResourceType.revWorkspace)
-                        {
-                            ESRI.Production.Engine.ExceptionHandler.WriteMessage("Data Reviewer", "Full Name: " + (ipResource as ESRI.Production.Engine.IRevResourceName).FullName);
+                        IResourceWorkspaceInfo pInfo = new RevCheckWorkspaceInfo();
 
-                            IResourceWorkspaceInfo pInfo = new RevCheckWorkspaceInfo();
-
-                            // Each info object receives the job's resource registry, the resource
-                            // and this locator's name.
-                            pInfo.InitializeResource(ref ipRR, ipResource, this.Name);
-                            m_vecInfos.Add(pInfo as ESRI.Production.Desktop.IGenericInfo);
-                        }
-
-                        ipResource = ipSet.Next () as IRevResource;
+                        // Each info object receives the job's resource registry, the resource
+                        // and this locator's name.
+                        pInfo.InitializeResource(ref ipRR, ipResource, this.Name);
+                        m_vecInfos.Add(pInfo as ESRI.Production.Desktop.IGenericInfo);
                     }
                 }
             }
         }
+
+        private static int CompareByFullName(IRevResource ipFirst, IRevResource ipSecond)
+        {
+            string strFirst = GetFullName(ipFirst);
+            string strSecond = GetFullName(ipSecond);
+
+            int nResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+
+            // Names that differ only in case still need a fixed order.
+            return (nResult != 0) ? nResult : string.CompareOrdinal(strFirst, strSecond);
+        }
+
+        // A resource that exposes no name gets an empty one, which sorts ahead of all others.
+        private static string GetFullName(IRevResource ipResource)
+        {
+            ESRI.Production.Engine.IRevResourceName ipName = ipResource as ESRI.Production.Engine.IRevResourceName;
+            return (ipName != null) ? ipName.FullName : string.Empty;
+        }
      }
 }
